The network emotion mirror repeats each of its five emotions by hand in six places. Server seeding, the client subscription, the spawn replay, the per-emotion change handlers, the FixedUpdate sync and the teardown each list Smile, Angry, Sad, Surprise and Fear again. Adding or renaming an emotion means touching every one of these spots. Missing one fails silently, leaving that emotion unseeded, unsynced or never shown on clients. I want the pairing between each network value and its emotion declared once and used everywhere. Behaviour on server and clients must stay exactly as it is, and the public network variables must keep their names.

Today the component holds five public NetworkVariable<float> fields, one per emotion, and every step that touches them spells all five out. OnNetworkSpawn seeds them on the server with five separate GetEmotionValue calls. On clients it subscribes five named handler methods and then replays five current values as a change from 0. There are five nearly identical OnXValueChanged methods that differ only in the Emotion they pass to SetEmotionAction. FixedUpdate makes five SetNetworkVariableIfNotEqual calls, and OnDestroy removes five handlers. The only thing that varies between the copies is which variable goes with which EduBotEmotions.Emotion.

The weakness is that this pairing is implicit, repeated six times, and nothing checks that the six copies agree. If someone adds a sixth emotion and forgets the FixedUpdate line, the server never syncs it. If they forget the subscription, clients never show it, and if they forget the replay, a late joiner misses it. None of these mistakes causes a compile error. There is also a subtler coupling: the handler methods carry the "only a rise counts" rule five times. Only the first copy has the comment that explains it.

I want a single place where the pairing is declared, with everything else iterating over it. In Awake, after fetching _emotions, I build three parallel arrays. _variables holds Smile, Angry, Sad, Surprise and Fear in that order, and _variableEmotions holds the matching Emotion values. _handlers holds one NetworkVariable<float>.OnValueChangedDelegate per entry. Each handler comes from a small factory that captures the emotion and applies the existing rise rule: return if newValue is not greater than previousValue, otherwise call SetEmotionAction with the captured emotion. The five named handler methods go away, replaced by that factory.

I keep the order Smile, Angry, Sad, Surprise, Fear deliberately, because it matters on clients at spawn. The old replay called the handlers in that order. If more than one value were ever positive, the last rise would win, since each SetEmotionAction call sets its emotion and clears the others, as the existing comment says. Iterating the arrays in the same order keeps that result identical.

I considered a small struct or class per emotion instead of parallel arrays. That would also work, but it adds a type for what is a three-column table built in one method, and the arrays keep the diff in style with the rest of this plain MonoBehaviour code. I also considered dictionaries keyed by Emotion, but lookups are unnecessary. Every use walks all entries in a fixed order, and a dictionary would make that order an implementation detail.

Storing the delegates matters for teardown. The old code unsubscribed method groups, and C# treats two method-group delegates for the same instance method as equal, so removal worked. With lambdas, a fresh lambda would not match, so I create each handler once in Awake, keep it in _handlers, and use that same instance for both += and -=. OnDestroy then loops over the arrays and removes _handlers[i] from _variables[i].OnValueChanged. The existing comment still holds: on the server nothing was added, and removing a delegate that was never added does nothing.

The public fields Smile, Angry, Sad, Surprise and Fear stay exactly as declared, with the same permissions and initial values. The arrays only hold references to them, since the fields are initialised before Awake runs. EduBotPrefab adds the component with AddComponent<EduBotNetworkEmotions>() and needs nothing else, so that caller is unaffected. The network layout is unchanged: the same five NetworkVariable fields in the same declaration order, so the wire format does not move. SetNetworkVariableIfNotEqual stays as it is and is now called from a loop.

On the server, OnNetworkSpawn loops and sets _variables[i].Value from GetEmotionValue(_variableEmotions[i]), which is the same five assignments in the same order. On clients it first subscribes every handler in one loop, then replays every value in a second loop. This keeps the old sequence of subscribing all five before replaying any. I keep the two loops separate rather than merging them, because a merged loop would subscribe Angry only after replaying Smile. That is harmless here but changes the documented order for no gain.

Take a client that spawns while the server has Smile at 1 and the rest at 0. Before, the replay called OnSmileValueChanged(0, 1), which set Smile, and the other four calls saw 0 to 0 and returned. After, _handlers[0](0, 1) sets Smile and handlers 1 to 4 see 0 to 0 and return, so the shown emotion is Smile either way. Now take the server switching from Smile to Angry. FixedUpdate finds Smile's variable at 1 against a local 0, a difference of 1, which is above FloatTolerance of 0.01, so it writes 0. It finds Angry at 0 against 1 and writes 1. On the client, the Smile handler sees 1 to 0 and returns, and the Angry handler sees 0 to 1 and sets Angry. That is exactly what the old named methods did.

As for edge cases, Unity probably only calls OnDestroy on a component whose Awake has run, so the arrays exist by then. I am not adding a null check, in keeping with the old code, which also relied on fields set in Awake. The closure in the factory captures the emotion parameter, not the loop index, so each handler is bound to its own emotion and not to whatever index the loop ends on. Equal values, such as a replay of 0 over 0, still return early because the comparison stays newValue <= previousValue.

A test should spawn a client with each of the five emotions set to 1 in turn and check that the matching emotion is shown. It should drive a change from one emotion to another and check that only the new one is set. It should also destroy the component after spawn and confirm that later value changes no longer reach SetEmotionAction, which pins down that the stored delegates really unsubscribe. The comments get adjusted where they referred to "one of these calls", and the explanation of the rise rule moves into the single handler factory.

@@ -12,6 +12,13 @@
         private const float FloatTolerance = 0.01f; // Tolerance value for float comparison
         private EduBotEmotions _emotions;
 
+        // Parallel arrays built in Awake: entry i pairs a network variable with its emotion and
+        // the client handler that shows it. Every sync step walks these instead of naming each
+        // emotion again.
+        private NetworkVariable<float>[] _variables;
+        private EduBotEmotions.Emotion[] _variableEmotions;
+        private NetworkVariable<float>.OnValueChangedDelegate[] _handlers;
+
         public NetworkVariable<float> Smile = new NetworkVariable<float>(0, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
         public NetworkVariable<float> Angry = new NetworkVariable<float>(0, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
         public NetworkVariable<float> Sad = new NetworkVariable<float>(0, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
@@ -21,6 +28,25 @@
         private void Awake()
         {
             _emotions = GetComponent<EduBotEmotions>();
+
+            // The order here is the replay order on clients, so it must stay Smile, Angry, Sad,
+            // Surprise, Fear.
+            _variables = new[] { Smile, Angry, Sad, Surprise, Fear };
+            _variableEmotions = new[]
+            {
+                EduBotEmotions.Emotion.Smile,
+                EduBotEmotions.Emotion.Angry,
+                EduBotEmotions.Emotion.Sad,
+                EduBotEmotions.Emotion.Surprise,
+                EduBotEmotions.Emotion.Fear
+            };
+
+            // Handlers are created once and kept, so the same delegate is removed in OnDestroy.
+            _handlers = new NetworkVariable<float>.OnValueChangedDelegate[_variables.Length];
+            for (var i = 0; i < _variables.Length; i++)
+            {
+                _handlers[i] = CreateRiseHandler(_variableEmotions[i]);
+            }
         }
 
 
@@ -30,63 +56,39 @@
             // sync takes over.
             if (IsServer)
             {
-                Smile.Value = _emotions.GetEmotionValue(EduBotEmotions.Emotion.Smile);
-                Angry.Value = _emotions.GetEmotionValue(EduBotEmotions.Emotion.Angry);
-                Sad.Value = _emotions.GetEmotionValue(EduBotEmotions.Emotion.Sad);
-                Surprise.Value = _emotions.GetEmotionValue(EduBotEmotions.Emotion.Surprise);
-                Fear.Value = _emotions.GetEmotionValue(EduBotEmotions.Emotion.Fear);
+                for (var i = 0; i < _variables.Length; i++)
+                {
+                    _variables[i].Value = _emotions.GetEmotionValue(_variableEmotions[i]);
+                }
             }
             else
             {
                 // Clients subscribe first, then replay the current values as a change from 0, so
                 // an emotion already at 1 on spawn is shown.
-                Smile.OnValueChanged += OnSmileValueChanged;
-                Angry.OnValueChanged += OnAngryValueChanged;
-                Sad.OnValueChanged += OnSadValueChanged;
-                Surprise.OnValueChanged += OnSurpriseValueChanged;
-                Fear.OnValueChanged += OnFearValueChanged;
+                for (var i = 0; i < _variables.Length; i++)
+                {
+                    _variables[i].OnValueChanged += _handlers[i];
+                }
 
                 // Each positive value sets its emotion and clears the others. With server values
-                // of only 0 or 1, at most one of these calls fires.
-                OnSmileValueChanged(0, Smile.Value);
-                OnAngryValueChanged(0, Angry.Value);
-                OnSadValueChanged(0, Sad.Value);
-                OnSurpriseValueChanged(0, Surprise.Value);
-                OnFearValueChanged(0, Fear.Value);
+                // of only 0 or 1, at most one of these replays fires.
+                for (var i = 0; i < _variables.Length; i++)
+                {
+                    _handlers[i](0, _variables[i].Value);
+                }
             }
         }
 
 
-        private void OnSmileValueChanged(float previousValue, float newValue)
+        private NetworkVariable<float>.OnValueChangedDelegate CreateRiseHandler(EduBotEmotions.Emotion emotion)
         {
-            // Only a rise triggers the emotion. For example, Smile to Angry sends Smile 1 to 0 and
-            // Angry 0 to 1; the Angry rise clears Smile, so the drop can be ignored.
-            if (newValue <= previousValue) return;
-            _emotions.SetEmotionAction(EduBotEmotions.Emotion.Smile);
-        }
-
-        private void OnAngryValueChanged(float previousValue, float newValue)
-        {
-            if (newValue <= previousValue) return;
-            _emotions.SetEmotionAction(EduBotEmotions.Emotion.Angry);
-        }
-
-        private void OnSadValueChanged(float previousValue, float newValue)
-        {
-            if (newValue <= previousValue) return;
-            _emotions.SetEmotionAction(EduBotEmotions.Emotion.Sad);
-        }
-
-        private void OnSurpriseValueChanged(float previousValue, float newValue)
-        {
-            if (newValue <= previousValue) return;
-            _emotions.SetEmotionAction(EduBotEmotions.Emotion.Surprise);
-        }
-
-        private void OnFearValueChanged(float previousValue, float newValue)
-        {
-            if (newValue <= previousValue) return;
-            _emotions.SetEmotionAction(EduBotEmotions.Emotion.Fear);
+            return (previousValue, newValue) =>
+            {
+                // Only a rise triggers the emotion. For example, Smile to Angry sends Smile 1 to 0
+                // and Angry 0 to 1; the Angry rise clears Smile, so the drop can be ignored.
+                if (newValue <= previousValue) return;
+                _emotions.SetEmotionAction(emotion);
+            };
         }
 
         private void FixedUpdate()
@@ -98,11 +100,10 @@
 
             // This is polled every physics step. A variable is written only when it differs by
             // more than FloatTolerance, so unchanged values are not sent again.
-            SetNetworkVariableIfNotEqual(Smile, EduBotEmotions.Emotion.Smile);
-            SetNetworkVariableIfNotEqual(Angry, EduBotEmotions.Emotion.Angry);
-            SetNetworkVariableIfNotEqual(Sad, EduBotEmotions.Emotion.Sad);
-            SetNetworkVariableIfNotEqual(Surprise, EduBotEmotions.Emotion.Surprise);
-            SetNetworkVariableIfNotEqual(Fear, EduBotEmotions.Emotion.Fear);
+            for (var i = 0; i < _variables.Length; i++)
+            {
+                SetNetworkVariableIfNotEqual(_variables[i], _variableEmotions[i]);
+            }
         }
 
         public override void OnDestroy()
@@ -110,11 +111,10 @@
             base.OnDestroy();
             // This also runs on the server, where nothing was added; removing a handler that was
             // never added does nothing.
-            Smile.OnValueChanged -= OnSmileValueChanged;
-            Angry.OnValueChanged -= OnAngryValueChanged;
-            Sad.OnValueChanged -= OnSadValueChanged;
-            Surprise.OnValueChanged -= OnSurpriseValueChanged;
-            Fear.OnValueChanged -= OnFearValueChanged;
+            for (var i = 0; i < _variables.Length; i++)
+            {
+                _variables[i].OnValueChanged -= _handlers[i];
+            }
 
 
         }
